Delayed publishing always goes down CAP's delay path, whatever delay the caller passes. A caller that computes the delay from a due time, for example "due minus now", gets zero or a negative span once that time has passed, and the adapter still asks CAP to schedule the message. The outcome then depends on how CAP treats such a span, when the message should simply go out now. Every delayed member should treat a zero or negative delay as "publish immediately" and keep the same name, content, headers, callback name and token.

The adapter has five members that take a delay: the library's own overload with the delay last, the two PublishDelayAsync pass-throughs (headers, callback name), and the two synchronous PublishDelay pass-throughs. Each one hands its TimeSpan to the matching CAP delay call without looking at it. The comment above the pass-throughs says this outright: they pass their arguments through unchanged.

That is fine for a positive delay. It is awkward for the case a caller runs into most easily. Delays are often worked out as a due time minus the current time, and by the time the call happens the result can be TimeSpan.Zero or negative. A message whose delay has already run out is a message that is due now. Handing CAP a non-positive span is at best a round trip through delayed storage and whatever polls it. At worst CAP rejects the span, which I think it probably does, but I don't want the adapter's behaviour to rest on that either way. The adapter is the one place every caller goes through, so it is the right place to decide what an elapsed delay means.

The wanted behaviour is that a delay of zero or less publishes immediately through the counterpart that takes the same remaining arguments. Every delayed member has a clean counterpart already in use in this class. The library overload maps to _publisher.PublishAsync(name, content), the same two-argument call the Target overload makes. The headers variant of PublishDelayAsync maps to PublishAsync(name, contentObj, headers, cancellationToken), and the callback variant to PublishAsync(name, contentObj, callbackName, cancellationToken). The synchronous ones map to Publish(name, contentObj, headers) and Publish(name, contentObj, callbackName). No argument is lost in any of these pairs, so headers, callback names and tokens behave exactly as they do for a delayed publish.

I want the boundary defined once, so I'm adding a small private static helper, IsElapsed, that returns delay <= TimeSpan.Zero. The comparison is inclusive on purpose. Zero means "no delay", and scheduling it would be the odd choice. Five members repeating the comparison inline would invite one of them drifting to a strict less-than.

I considered clamping a non-positive delay up to some tiny positive span and still calling the delay API. That keeps the message on the delayed path, so it waits on whatever picks up scheduled messages and gains nothing over sending it now. It also invents a number the code has no basis for. I also considered throwing ArgumentOutOfRangeException. That would push the "already due" check onto every caller, which is exactly the repeated logic the adapter should absorb, and it would turn a computed-delay race into an exception. Immediate publishing is the only choice that matches what the caller means.

The Target overload is untouched. It has no delay, and it keeps using the route as the message name. The plain pass-throughs without a delay stay as they are too: PublishAsync with callback or headers, and Publish with callback or headers. The Transaction and ServiceProvider members are unaffected. Since the immediate calls go through the same _publisher, a transaction set on it applies equally to a publish that falls back from delayed to immediate.

Here are two examples. With name "Labor.PushWorker" and a delay of TimeSpan.FromSeconds(-5), the library overload today calls PublishDelayAsync(-5s, "Labor.PushWorker", content). Afterwards it calls PublishAsync("Labor.PushWorker", content) and never touches the delay API. With a delay of TimeSpan.FromSeconds(30), both today and afterwards it calls PublishDelayAsync(30s, "Labor.PushWorker", content). For the synchronous headers variant with delayTime TimeSpan.Zero, today's call is PublishDelay(0, name, contentObj, headers). Afterwards it is Publish(name, contentObj, headers), and the method returns right after it, so the delay call is never reached.

The edge cases are all at the boundary. TimeSpan.Zero is elapsed. TimeSpan.FromTicks(1) is not, and still goes to the delay call unchanged. Large negatives such as TimeSpan.MinValue are elapsed and publish immediately with no arithmetic on them, so nothing can overflow. Null headers or a null callback name are passed to the immediate call exactly as they would have been passed to the delayed one, so nothing changes there. The cancellation token is likewise forwarded on the async paths.

The comments need mending, because two of them would become false. The file header says a delayed publish becomes PublishDelayAsync, so I'm adding a sentence that every delayed member publishes at once when its delay is zero or negative. The summary on the library's delayed overload gains the same note. The summary on the pass-through block says those members pass their arguments through unchanged. That stays true for the delay-free ones, but it now has to say that the delayed ones hand on their delay only while it is positive and otherwise call the immediate counterpart. The class-level registration advice is unaffected, because the constructor does not change. The existing AddSingleton registration against VelraTro.CAP.ICapPublisher keeps resolving CapPublisher exactly as before.

A caller does notice one thing. A non-positive delay no longer reaches any CAP delay method, and that is the intended difference. Every positive delay produces the same CAP call with the same arguments as today, and none of the public signatures change. Code compiled against the library's interface therefore needs nothing new.

A test should wrap a recording fake or mock of DotNetCore.CAP.ICapPublisher and, for each of the five delayed members, pin three cases. TimeSpan.Zero and a negative span must produce exactly one call to the matching immediate method with the same name, content and, where present, headers, callback name and token, and no delay call. TimeSpan.FromTicks(1) must produce exactly one delay call with that span. It is also worth asserting that the synchronous members do not fall through and publish twice when the delay has elapsed.

@@ -3,7 +3,8 @@
  * publisher given in the constructor. Transaction reads and writes go to that publisher too, so
  * both objects share one transaction state. The two added overloads map onto CAP calls: a delayed
  * publish becomes PublishDelayAsync, and a Target publish uses the route string as the message
- * name.
+ * name. Every delayed member sends the message at once, through the matching immediate call, when
+ * its delay is zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
             _publisher = publisher;
         }
 
+        /// <summary>
+        /// True when a delay has already run out, which is the case for zero and for any negative
+        /// span, such as one computed from a due time that lies in the past.
+        /// </summary>
+        private static bool IsElapsed(TimeSpan delay)
+        {
+            return delay <= TimeSpan.Zero;
+        }
+
         public IServiceProvider ServiceProvider => _publisher.ServiceProvider;
 
         public ICapTransaction Transaction
@@ -39,10 +49,16 @@
 
         /// <summary>
         /// The argument order differs from CAP's: the delay comes last here and first in
-        /// PublishDelayAsync. No headers or callback name are passed on.
+        /// PublishDelayAsync. No headers or callback name are passed on. A delay that is zero or
+        /// negative publishes at once through PublishAsync instead.
         /// </summary>
         public Task PublishAsync<T>(string name, T content, TimeSpan delay)
         {
+            if (IsElapsed(delay))
+            {
+                return _publisher.PublishAsync(name, content);
+            }
+
             return _publisher.PublishDelayAsync(delay, name, content);
         }
 
@@ -58,7 +74,8 @@
         /// <summary>
         /// This overload and those after it pass their arguments through unchanged, so when a
         /// caller omits them, the null callback name and the default token given here are what CAP
-        /// receives.
+        /// receives. The delayed ones hand on their delay only while it is positive; otherwise they
+        /// call the immediate counterpart with the same remaining arguments.
         /// </summary>
         public Task PublishAsync<T>(string name, T contentObj, string callbackName = null, CancellationToken cancellationToken = default)
         {
@@ -82,21 +99,43 @@
 
         public Task PublishDelayAsync<T>(TimeSpan delayTime, string name, T contentObj, IDictionary<string, string> headers, CancellationToken cancellationToken = default)
         {
+            if (IsElapsed(delayTime))
+            {
+                return _publisher.PublishAsync(name, contentObj, headers, cancellationToken);
+            }
+
             return _publisher.PublishDelayAsync(delayTime, name, contentObj, headers, cancellationToken);
         }
 
         public Task PublishDelayAsync<T>(TimeSpan delayTime, string name, T contentObj, string callbackName = null, CancellationToken cancellationToken = default)
         {
+            if (IsElapsed(delayTime))
+            {
+                return _publisher.PublishAsync(name, contentObj, callbackName, cancellationToken);
+            }
+
             return _publisher.PublishDelayAsync(delayTime, name, contentObj, callbackName, cancellationToken);
         }
 
         public void PublishDelay<T>(TimeSpan delayTime, string name, T contentObj, IDictionary<string, string> headers)
         {
+            if (IsElapsed(delayTime))
+            {
+                _publisher.Publish(name, contentObj, headers);
+                return;
+            }
+
             _publisher.PublishDelay(delayTime, name, contentObj, headers);
         }
 
         public void PublishDelay<T>(TimeSpan delayTime, string name, T contentObj, string callbackName = null)
         {
+            if (IsElapsed(delayTime))
+            {
+                _publisher.Publish(name, contentObj, callbackName);
+                return;
+            }
+
             _publisher.PublishDelay(delayTime, name, contentObj, callbackName);
         }
     }
